Saving changes to a collision journal fails with a generic duplicate-key error when the journal already has two relations of the same group to one search set. The error names neither the journal nor the search set, and by then part of the edit is already staged on the modifier. Such a failure should say which journal, which relation group and which search sets are at fault, and should leave nothing staged. It should remain an ArgumentException. Creating a journal from a list that repeats a search set should relate that set only once per group, so that new journals stay editable.

The failure starts in EditJournalRelations. It takes the journal's relations with the given name and turns them into a dictionary keyed by TargetId. ToDictionary accepts each key once, so two bimRelationA relations to the same search set make it throw an ArgumentException about a key that has already been added. The existing comment admits this, but the person who meets the error learns only that some dictionary somewhere had a repeated key.

The order of work in EditCollisionJournal makes it worse. It calls modifier.Edit, writes all the journal attributes, syncs the A group and only then the B group. The dictionary for each group is built inside its own sync call. A repeat in A therefore surfaces after the attributes are staged, and a repeat in B surfaces after the A differences are staged as well. The services that call this keep their modifier in a field, so a half-staged edit could ride along with the next change that is applied. Whether they clear the modifier after a failure still has to be checked, but this method should not depend on it.

Take a journal whose B relations target S1, S2 and S2, edited with a new name and the right-hand ids S1 and S2. Today the name is staged, the A group is synced, and then ToDictionary fails on the second S2 with no mention of the journal. With the change, the B check runs before modifier.Edit and throws an ArgumentException saying that the journal with that id cannot be edited because its bimRelationB relations repeat S2 (2 relations). The modifier has not been touched at that point.

I put the check in one small private method, EnsureSingleRelationPerTarget. It filters by relation name, groups by TargetId and collects every group with more than one member. EditCollisionJournal calls it for both names before doing anything else. EditJournalRelations calls it too, because it is public and can be used by itself, and there the same clear message should replace the dictionary's. The second check on the way through EditCollisionJournal is redundant, but a journal's relation list is probably short, and the repetition is cheaper than passing checked state between the methods.

The code suggests another route: tolerate the repeats and drop the surplus relation during the edit. I am not taking it. These are two-way relations, and I would have to be sure that removing one of two relations to the same target leaves the other intact on both ends. That depends on how the modifier identifies a link, which I would want to confirm first. Silently repairing stored data in the middle of an unrelated rename is also a bigger step than reporting the problem precisely. A later change can still add a repair, and the message already gives the ids it would need.

I keep ArgumentException as the type. That is what ToDictionary throws now, so any handler that catches it keeps working, and it fits the situation: the journal object handed in is in a state the method cannot process. Only the text and the parameter name differ. The message gives the count next to each id because a target can be repeated more than twice, and it lists all the repeated targets of the group at once.

The two groups are checked in turn, A first. If both contain repeats, the error covers A, and B is reported only on an attempt made once A has no repeats. I accept that in exchange for a helper that deals with one relation name. A search set that appears once in A and once in B is not a repeat, since each check looks at only one name, and such a journal stays editable exactly as before.

Creation is where this file can produce the bad state itself. CreateCollisionJournal loops over left and right as given and adds every relation, so a left list of S1, S1 asks for two bimRelationA relations to S1. That probably yields exactly the kind of journal that can no longer be edited. Taking the distinct ids first means the same input asks for one relation. Lists without repeats give the same relations in the same order.

I also materialise both lists before CreateById. The parameters are IEnumerable, so a lazily evaluated sequence could fail while being enumerated, and today that would happen after the new journal and its attributes are staged. Reading them up front gives creation the same property as editing: a failure in the input comes before the modifier is used. The header comment claims that creation adds every given relation, so it has to be reworded.

Tests should pin down four things with a fake modifier. A repeat in B makes EditCollisionJournal throw an ArgumentException containing the journal id, the relation name and the target id, with no calls recorded on the modifier. The same holds for a repeat in A. A target shared between A and B does not throw. Creating with a repeated id records one relation for that id in its group.

@@ -2,9 +2,10 @@
  * Static helpers that stage search-set and collision-journal changes on an object modifier. Search
  * sets are created or edited with a name, a search request and two optional string attributes.
  * Collision journals get their name, weak distance and flags, plus two groups of two-way relations
- * to search sets named bimRelationA and bimRelationB. Creation adds every given relation, while
- * editing compares the journal's current relations with the new id sets and removes or adds only
- * the difference.
+ * to search sets named bimRelationA and bimRelationB. Creation adds one relation per distinct id in
+ * each group, while editing compares the journal's current relations with the new id sets and
+ * removes or adds only the difference. A journal that already repeats a target within one group
+ * cannot be compared that way, so editing it is refused before anything is staged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Rewrites all journal attributes, then syncs the A and B relation sets separately against
-        /// the journal's current relations.
+        /// the journal's current relations. If either set already holds several relations to one
+        /// target, nothing is staged and an ArgumentException names the journal and the targets.
         /// </summary>
         public static void EditCollisionJournal(IObjectModifier modifier, IDataObject existingDataObj,
             string name,
@@ -89,6 +91,11 @@
             IReadOnlyCollection<Guid> left,
             IReadOnlyCollection<Guid> right)
         {
+            // Both groups are checked before the modifier is touched, so a journal with repeated
+            // relations does not leave its attributes or its A relations half staged.
+            EnsureSingleRelationPerTarget(existingDataObj, "bimRelationA");
+            EnsureSingleRelationPerTarget(existingDataObj, "bimRelationB");
+
             var builder = modifier.Edit(existingDataObj);
             SetCollisionJournalAttributes(builder, name, weakDistance, startDetectionAuto, checkSpaces, checkVoids, includeDescendants);
             EditJournalRelations(modifier, left, "bimRelationA", existingDataObj);
@@ -101,8 +108,11 @@
             string relationType,
             IDataObject collisionJournal)
         {
-            // Only relations with the given name are considered, and ToDictionary throws if two of
-            // them point at the same target.
+            // ToDictionary below needs one relation per target and would report a repeat without
+            // saying which journal or search set is affected.
+            EnsureSingleRelationPerTarget(collisionJournal, relationType);
+
+            // Only relations with the given name are considered.
             var oldRelations = collisionJournal.Relations.Where(x => x.Name == relationType)
                 .ToDictionary(x => x.TargetId);
 
@@ -123,6 +133,31 @@
             {
                 modifier.AddTwoWayRelation(collisionJournal.Id, newTarget, ObjectRelationType.RelationBasic, relationType);
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the journal has more than one relation with the given
+        /// name to the same target. The same target in two differently named groups is allowed.
+        /// </summary>
+        private static void EnsureSingleRelationPerTarget(IDataObject collisionJournal, string relationType)
+        {
+            var repeatedTargets = collisionJournal.Relations
+                .Where(x => x.Name == relationType)
+                .GroupBy(x => x.TargetId)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key} ({x.Count()} relations)")
+                .ToList();
+
+            if (repeatedTargets.Count == 0)
+            {
+                return;
+            }
+
+            var targetList = string.Join(", ", repeatedTargets);
+            throw new ArgumentException(
+                $"Collision journal {collisionJournal.Id} cannot be edited: " +
+                $"its {relationType} relations repeat these search sets: {targetList}.",
+                nameof(collisionJournal));
         }
 
         public static void SetCollisionJournalAttributes(IObjectBuilder builder,
@@ -156,6 +191,12 @@
             IEnumerable<Guid> left,
             IEnumerable<Guid> right)
         {
+            // A repeated id would give the journal two relations to one target, and such a journal
+            // is refused by EditCollisionJournal. The ids are also read in full here, so a failing
+            // sequence is noticed before anything is staged.
+            left = left.Distinct().ToList();
+            right = right.Distinct().ToList();
+
             // The relations below use the same id passed to CreateById, so they attach to the
             // journal being created.
             var builder = modifier.CreateById(id, parentId, collisionJournalType);
